Looking up a setting for a service in the ini file can return a value that was never written for that service. If its section lacks the entry, a value from a later section is used instead of the default, and an entry whose name merely begins with the requested name is accepted too. Chunk sizes, the smart sync switch and server addresses can all be wrong without any sign. A lookup should answer only from the service's own section and only for the exact name, otherwise giving the default. Stray spaces or a trailing semicolon remark on a header, and indented entries, should not matter.

The settings lookup walks the file line by line with one flag, bInSection. While the flag is false, each line is compared with the bracketed service name, and the flag becomes true on a match. Once it is true, nothing ever sets it back to false. From there the loop treats every remaining line as a candidate, so the requested section effectively runs to the end of the file. The comment above the loop says as much: lines under later headers are checked as well.

The second weakness is the name test. A candidate is accepted when the line starts with sParamName, ignoring case, and contains an equals sign somewhere. That is a prefix test, not a name test. An entry with a longer name that begins the same way passes it, and because the loop breaks at the first hit, the longer entry wins whenever it stands above the right one.

Both faults are quiet. The reader gets a plausible string, the number reader parses it, and nothing distinguishes it from a configured value. The default, which is the sensible answer for a service that has no entry, is never reached. The order of sections in the file also starts to matter, which nobody editing an ini file would expect.

Take a file with [Alpha] containing only DisableSmartSync=false, followed by [Beta] containing ChunkSize=65536. Asking getChunkSize for Alpha today finds the Alpha header, passes over the first entry, passes over the Beta header because it does not start with ChunkSize, and then takes 65536. With the new lines the Beta header clears the flag, no entry is found for Alpha, and the result is the default of 512000. Asking for Beta gives 65536 both ways.

For the name fault, take a section with ChunkSizeLimit=1000 above ChunkSize=65536. The present test accepts the first line, since it starts with ChunkSize and holds an equals sign, and returns 1000. The new test compares the trimmed text left of the equals sign, so ChunkSizeLimit is rejected and 65536 comes back. A line written as ChunkSize = 65536 is still found, because the space before the equals sign is trimmed away before the comparison.

The switch for smart sync has the same exposure. isSmartSyncDisabled asks for DisableSmartSync with a default of false, so a service that says nothing about it can be switched off today by a true that belongs to a later service. Server addresses are affected in the same way: TransCenterSyncTool opens the result of getServerUrl with a page name appended, so a borrowed address there would send the request to the wrong place.

The smallest repair would be to break out of the loop at the next line that starts with a bracket. I do not want that, because a file may hold the same section twice. Today an entry in the second part is found, since everything after the first header is scanned. Stopping at the first foreign header would lose it. Recomputing the flag at every header keeps such files working: the flag goes off at another service's header and on again when the requested one returns.

Once headers close sections, recognising them reliably matters more than before. At present a header must equal the whole line, so a trailing space hides it. If I kept that strictness for closing, a slightly untidy header would still let its entries leak into the section above. So a header is any line that, once trimmed, begins with a bracket and has a closing one, with nothing after it except an optional remark starting with a semicolon. Callers will notice that such a header now also opens its own section, where previously it was ignored and the default was returned.

I leave the text between the brackets untrimmed. The name inside is what the caller passes, and today it has to match exactly apart from case, so inner spaces remain significant. The comparison of section names stays the same case-insensitive string.Compare call as now, and entry names stay on OrdinalIgnoreCase. I see no reason to alter the casing rules while correcting the boundaries.

Trimming the entry name has one more visible effect: an indented entry is now found, where the present StartsWith on the raw line misses it. That fits with tolerating spaces around headers. Lines that begin with a semicolon stay out, because the semicolon becomes part of the name and the name then differs. A line without an equals sign is skipped, as it is today.

An empty entry needs care. If a section holds the requested name with nothing after the equals sign, the present loop stores an empty string and stops, and the file's opening comment says that a lookup without a non-empty value falls back to the default. I keep that by separating the two cases: the search returns null when there is no entry and an empty string when there is one without text. The first matching entry still decides, so a later duplicate does not replace an empty one.

I split the work into three small private methods: one that walks the lines and tracks the section, one that reads a header, and one that reads an entry. Writing all of it inside the existing try block would nest the loop deeper and mix file access with parsing. The file read stays where it is, inside the File.Exists check, so a failure while reading or parsing still arises within the same try. The signatures of the public readers stay as they are.

The comments have to follow. The opening comment should state the section and name rules, and the note about the default in the number reader should say that the entry is missing from the service's own section. Descriptions on getServiceParamAsString, getChunkSize and isSmartSyncDisabled are worthwhile too, because the promise that another service's entry never counts is exactly what their callers rely on.

Tests should pin down the two main cases with the values above: 512000 for Alpha despite Beta's 65536, and 65536 despite the longer name above it. Beyond those, I would cover a section split into two parts with a foreign one between them, a header with trailing spaces or a semicolon remark both opening and closing a section, an indented entry, and an empty entry that yields the default. Since the file is looked up at a fixed location through IniPath, such tests probably have to place a settings file there first.

@@ -2,6 +2,8 @@
  * Settings are read from a txserver.ini file next to the executing assembly and used to build the
  * sync wizard addresses. Every lookup goes through getServiceParamAsString, which falls back to
  * the caller's default when the file is missing or unreadable, or when it has no non-empty value.
+ * An entry counts only for the section it stands in, and its name must match in full. Spaces
+ * around headers and names, and a ';' remark after a header, are ignored.
  * The int and bool readers convert that string. SyncWizardUrl appends the client version,
  * per-service status data from ZenvatoApp and PayrollServiceType to the base URL.
  */
@@ -23,15 +25,24 @@
 		}
 
 		/// <summary>
-		/// Gets the ChunkSize in bytes for the service
+		/// Gets the ChunkSize in bytes for the service. A ChunkSize that is set for
+		/// another service is never used.
 		/// </summary>
 		/// <param name="ServiceName">Specific service defined in the TxServer.ini file</param>
-		/// <returns>Chunk size in bytes</returns>
+		/// <returns>Chunk size in bytes, or the default when the service's section sets none</returns>
 		public static int getChunkSize(string ServiceName)
 		{
 			return getServiceParamAsLong(ServiceName, "ChunkSize", g_lDefaultChunkSize);
 		}
 
+		/// <summary>
+		/// Gets the text of a parameter from the section of the given service. Entries of other
+		/// sections, and entries whose name only begins with the parameter name, do not count.
+		/// </summary>
+		/// <param name="sServiceName">Section name without the brackets, in any case</param>
+		/// <param name="sParamName">Full name of the entry, in any case</param>
+		/// <param name="sDefault">Result when the section has no non-empty entry of that name</param>
+		/// <returns>Trimmed text after the '=', or the default</returns>
 		public static string getServiceParamAsString(string sServiceName, string sParamName, string sDefault)
 		{
 			var sValue = sDefault;
@@ -39,33 +50,11 @@
 			{
 				if (File.Exists(IniPath))
 				{
-					string[] sAllLines = File.ReadAllLines(IniPath);
-					bool bInSection = false;
-					string sSection = "[" + sServiceName + "]";
-
-					// Lines before the matching [section] header only switch bInSection. After the
-					// header, every later line is checked, including lines under later headers,
-					// and the first line that starts with the name and holds '=' supplies the
-					// trimmed text after '='.
-					foreach (string sLine in sAllLines)
+					// Null means that the section has no such entry, so the default stays.
+					string sFound = FindParamValue(File.ReadAllLines(IniPath), sServiceName, sParamName);
+					if (sFound != null)
 					{
-						if (!bInSection)
-						{
-							// The header match ignores case but must cover the whole line, so
-							// surrounding spaces prevent a match.
-							bInSection = string.Compare(sLine, sSection, true) == 0;
-							continue;
-						}
-
-						if (sLine.StartsWith(sParamName, StringComparison.OrdinalIgnoreCase))
-						{
-							int n = sLine.IndexOf('=');
-							if (n != -1)
-							{
-								sValue = sLine.Substring(n + 1).Trim();
-								break;
-							}
-						}
+						sValue = sFound;
 					}
 				}
 			}
@@ -80,6 +69,76 @@
 			}
 
 			return sValue;
+		}
+
+		/// <summary>
+		/// Finds the first entry with the given name inside the section of one service
+		/// </summary>
+		/// <returns>Trimmed text of the entry, which may be empty, or null if there is none</returns>
+		private static string FindParamValue(
+			string[] sAllLines, string sServiceName, string sParamName)
+		{
+			bool bInSection = false;
+
+			foreach (string sLine in sAllLines)
+			{
+				string sSection = GetSectionName(sLine);
+				if (sSection != null)
+				{
+					// Every header decides anew, so another service's header ends the section
+					// and a repeated header of the same service continues it.
+					bInSection = string.Compare(sSection, sServiceName, true) == 0;
+					continue;
+				}
+
+				string sText = bInSection ? GetParamText(sLine, sParamName) : null;
+				if (sText != null)
+				{
+					return sText;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the name from a [section] header line
+		/// </summary>
+		/// <returns>Text between the brackets, or null if the line is not a header</returns>
+		private static string GetSectionName(string sLine)
+		{
+			string sText = sLine.Trim();
+			int nEnd = sText.IndexOf(']');
+			if (nEnd == -1 || sText[0] != '[')
+			{
+				return null;
+			}
+
+			// Only a remark may follow the closing bracket.
+			string sRest = sText.Substring(nEnd + 1).TrimStart();
+			if (sRest.Length > 0 && sRest[0] != ';')
+			{
+				return null;
+			}
+
+			return sText.Substring(1, nEnd - 1);
+		}
+
+		/// <summary>
+		/// Reads the text after the '=' if the line is an entry with exactly the given name
+		/// </summary>
+		/// <returns>Trimmed text, which may be empty, or null if the line is no such entry</returns>
+		private static string GetParamText(string sLine, string sParamName)
+		{
+			int n = sLine.IndexOf('=');
+			if (n == -1)
+			{
+				return null;
+			}
+
+			string sName = sLine.Substring(0, n).Trim();
+			bool bMatch = sName.Equals(sParamName, StringComparison.OrdinalIgnoreCase);
+			return bMatch ? sLine.Substring(n + 1).Trim() : null;
 		}
 
 		public static int getServiceParamAsLong(
@@ -89,9 +148,9 @@
 
 			try
 			{
-				// The default is passed in as text, so a missing key parses back to it: no
-				// ChunkSize gives "512000" and then 512000. Non-numeric text also yields the
-				// default.
+				// The default is passed in as text, so a key missing from the service's own
+				// section parses back to it: no ChunkSize there gives "512000" and then 512000.
+				// Non-numeric text also yields the default.
 				lValue = int.Parse(getServiceParamAsString(sServiceName, sParamName, lDefault.ToString()));
 			}
 			catch
@@ -111,6 +170,12 @@
 				sServiceName, sParamName, bDefault.ToString()), "true", true) == 0;
 		}
 
+		/// <summary>
+		/// Tells whether smart sync is switched off for the service. A DisableSmartSync entry
+		/// of another service has no effect.
+		/// </summary>
+		/// <param name="ServiceName">Specific service defined in the TxServer.ini file</param>
+		/// <returns>True only if the service's own section sets DisableSmartSync to true</returns>
 		public static bool isSmartSyncDisabled(string ServiceName)
 		{
 			return getServiceParamAsBoolean(ServiceName, "DisableSmartSync", false);
